When a size has no text in the requested language, the size list shows the placeholder 'TranslationMissing' for it, even if the same size has a perfectly good text in another language. For sizes that is a poor result, because a text such as "XL" is readable to almost everyone, while the placeholder tells the user nothing. Let a caller name a second language whose text is used where the first has none, together with the existing filter by reference type. The placeholder should remain only when both languages lack a text. Calls that name just one language must return what they return today.

The list is filled from one query over [Size] with a left outer join to [SizeLanguage], restricted to the row whose Language equals @Language. Because it is a left join, a size without such a row still comes back, and COALESCE(sl.Value,'TranslationMissing') puts the placeholder in its text column. So the list is complete in its ids but not always useful in its texts.

The cause is that the query only ever looks at one language. The criteria carry a reference type and a single Language, and the select list has nothing to try between the requested text and the literal. Any text the size has in another language is never read, and a caller cannot ask for it, since GetList has no place to say so.

Take a size with id 7 that has a German row with the value "XL" and no English row. Asking for English gives sl.Value as NULL, so the pair today is 7 and 'TranslationMissing'. If the caller can name German as the second language, the expression becomes COALESCE(sl.Value,fl.Value,'TranslationMissing'), which evaluates to "XL". If a size has an English text "Large" and a German text "Gross", the first argument is not NULL, so the result is "Large" and the second language plays no part.

A caller could work around this by fetching two lists and merging them, but then it would have to compare texts against 'TranslationMissing' to find the gaps. That makes a display placeholder into a protocol, and it costs a second round trip to the database. The query already knows exactly which texts are missing, so the fallback belongs there, as a second left join to the same table under another alias.

I also consider falling back to the application's default language without asking. That is less work for callers, but it changes what existing calls return: a screen that shows the placeholder today, perhaps so that someone notices the gap, would silently show a text in another language. The choice therefore stays with the caller, through a new overload of GetList that takes a third argument, fallbackLanguage. The grid's size formatter already calls GetList with a reference type and a language, and that call keeps its meaning.

The next question is how the two-argument GetList says that it wants no fallback. Passing null would work if Language is a reference type, but then every use needs a null check. Passing the requested language a second time is simpler: looking up the same row again can never find a text that the first lookup missed. So the two-argument form forwards language twice, and the criteria decide whether the second language adds anything.

That decision is a property on the criteria, UsesFallbackLanguage, which compares the two TwoLetterISOLanguageName values. Comparing the codes rather than the Language objects matters, because the code is what is sent as the parameter. Two German cultures for different countries both give "de", so they address the same row and no second join is needed. The comparison ignores case, which only guards against a difference that should not occur with ISO codes anyway.

When no fallback applies I want the statement to be exactly the one that runs now. The SQL text gets two slots, one inside COALESCE and one after the join condition, and both receive empty strings in that case. For a request for German alone, the expression is still COALESCE(sl.Value,'TranslationMissing') and the statement still ends at sl.Language = @Language. Always joining twice and binding NULL for an absent language would probably give the same results, but it makes every existing call pay for a join it does not need.

Building the text with String.Format is safe here because the query holds no braces of its own, and what goes into the slots is fixed SQL, never a value from the caller. The fallback code travels as a parameter, @FallbackLanguage, with the same VarChar type and length of 15 as @Language. It is bound only under the same condition that puts the second join into the statement, so the statement and its parameters always agree.

The position of the second join needs some care. It has to follow the first join's condition directly and precede any filter on the reference type. The remark after the query says that None means no filter, so the restriction is probably put on afterwards; I still have to check that it goes behind the whole text, including the second join. If it does, it applies to sizes in the same way with or without a fallback.

Some edge cases follow from COALESCE. A row that exists in the requested language but holds NULL counts as missing, so the second language steps in there too. A row that holds an empty string does not count as missing, and the empty text is returned as it is today. If both languages have nothing, the literal is still the last argument, so the text column is never NULL and the remark beside the reader remains true. The second join also relies on there being at most one row per size and language, an assumption the first join already makes; that is worth confirming in the schema, since duplicates would repeat a size.

The remaining changes are to words. The description at the top of the file and the summary on the class both speak of one language only, and the remark above the query says that sizes without a row simply get the placeholder. All three need to mention the second language. I do not add a form that takes two languages and no reference type: a caller who wants every size can pass PrimaryReferenceType.None, and one more overload with two arguments would sit awkwardly close to the existing one.

Tests should pin down four outcomes. A size with only a German text, requested in English with German as fallback, gives the German text; the same request without a fallback gives 'TranslationMissing'. A size with both texts gives the English one. A size with neither gives the placeholder even when a fallback is named. It is also worth running the fallback once with a specific reference type, because that combination shows that the joins and the filter fit together in one valid statement. The lookup test that expects "XL" for German should keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only list of size ids paired with their names in one language, optionally limited
- * to a primary reference type. GetList wraps its arguments in criteria and calls the data portal
+ * to a primary reference type. A second language can supply the names that the first one lacks.
+ * GetList wraps its arguments in criteria and calls the data portal
  * fetch, which runs DataPortal_Fetch. That method lifts the read-only flag and turns off change
  * events, fills the list from a SQL query, and then puts both settings back.
  */
@@ -14,7 +15,8 @@
 namespace Beldelin.PromotionalOffice.Library.Models
 {
     /// <summary>
-    /// Each pair maps a SizeId to its text in the requested language.
+    /// Each pair maps a SizeId to its text in the requested language. If that text is missing and
+    /// a fallback language was given, the pair holds the text in the fallback language instead.
     /// </summary>
     [Serializable()]
     public class Sizes : NameValueListBase<long, string>
@@ -33,13 +35,15 @@
         {
             private readonly PrimaryReferenceType _primaryReferenceType;
             private readonly Language _language;
+            private readonly Language _fallbackLanguage;
 
             private GetSizesCriteria() { }
 
-            public GetSizesCriteria(PrimaryReferenceType primaryReferenceType, Language language)
+            public GetSizesCriteria(PrimaryReferenceType primaryReferenceType, Language language, Language fallbackLanguage)
             {
                 _primaryReferenceType = primaryReferenceType;
                 _language = language;
+                _fallbackLanguage = fallbackLanguage;
             }
 
             public PrimaryReferenceType PrimaryReferenceType
@@ -50,6 +54,26 @@
             public Language Language
             {
                 get { return _language; }
+            }
+
+            public Language FallbackLanguage
+            {
+                get { return _fallbackLanguage; }
+            }
+
+            /// <summary>
+            /// False when both languages have the same ISO code, because a second lookup would
+            /// only find the same row again.
+            /// </summary>
+            public bool UsesFallbackLanguage
+            {
+                get
+                {
+                    return !String.Equals(
+                        _language.Culture.TwoLetterISOLanguageName,
+                        _fallbackLanguage.Culture.TwoLetterISOLanguageName,
+                        StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
 
@@ -70,20 +94,37 @@
             {
                 using (var cmd = ctx.CreateCommand())
                 {
-                    // The left join keeps sizes that have no row in the requested language; for
-                    // those, COALESCE supplies the text 'TranslationMissing'.
-                    cmd.CommandText =
+                    // Both stay empty without a fallback language, which leaves a single join.
+                    string fallbackColumn = String.Empty;
+                    string fallbackJoin = String.Empty;
+
+                    if (criteria.UsesFallbackLanguage)
+                    {
+                        fallbackColumn = "fl.Value,";
+                        fallbackJoin =
+@"
+    LEFT OUTER JOIN [SizeLanguage] AS fl
+        ON
+                fl.[SizeId] = s.[SizeId]
+            AND
+                fl.Language = @FallbackLanguage";
+                    }
+
+                    // The left joins keep sizes that have no row in the requested language; for
+                    // those, COALESCE takes the text in the fallback language, if one is used,
+                    // and otherwise supplies the text 'TranslationMissing'.
+                    cmd.CommandText = String.Format(
 @"
 SELECT  
     s.[SizeId], 
-    COALESCE(sl.Value,'TranslationMissing') 
+    COALESCE(sl.Value,{0}'TranslationMissing') 
 FROM 
     [Size] AS s
     LEFT OUTER JOIN [SizeLanguage] AS sl
         ON 
                 sl.[SizeId] = s.[SizeId]
             AND
-                sl.Language = @Language";
+                sl.Language = @Language{1}", fallbackColumn, fallbackJoin);
 
                     // None means no filter; any other type returns its own sizes plus those
                     // with reference type id 1.
@@ -98,6 +139,12 @@
                 
                     // Sent as a two-letter ISO code, for example "en".
                     cmd.Parameters.Add("@Language", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = criteria.Language.Culture.TwoLetterISOLanguageName;
+
+                    // Bound only when the statement contains the second join.
+                    if (criteria.UsesFallbackLanguage)
+                    {
+                        cmd.Parameters.Add("@FallbackLanguage", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = criteria.FallbackLanguage.Culture.TwoLetterISOLanguageName;
+                    }
 
                     // Column 0 must be a bigint to match GetInt64, and column 1 is never NULL
                     // because of the COALESCE.
@@ -126,7 +173,18 @@
 
         public static Sizes GetList(PrimaryReferenceType primaryReferenceType, Language language)
         {
-            return DataPortal.Fetch<Sizes>(new GetSizesCriteria(primaryReferenceType, language));
+            // The same language twice means that there is no fallback.
+            return GetList(primaryReferenceType, language, language);
+        }
+
+        /// <summary>
+        /// Takes the text from <paramref name="fallbackLanguage"/> for each size that has none in
+        /// <paramref name="language"/>. Sizes without a text in either language keep the text
+        /// 'TranslationMissing'. Pass PrimaryReferenceType.None for the unfiltered list.
+        /// </summary>
+        public static Sizes GetList(PrimaryReferenceType primaryReferenceType, Language language, Language fallbackLanguage)
+        {
+            return DataPortal.Fetch<Sizes>(new GetSizesCriteria(primaryReferenceType, language, fallbackLanguage));
         }
 
         #endregion // Factory Methods
